Every bomber strike is identical today. The flight height, how far and how long the bomber flies, the delay before the percentage damage, the radius used for hits and explosions, and the number of explosion passes are all literals inside Start. Designers cannot make a shorter, tighter or heavier strike without editing the class. These settings should be adjustable per skill instance before the strike starts. The defaults must keep the current strike exactly, so existing callers see no difference. Nonsensical values, such as zero explosions or a zero flight time, should not produce a broken strike.

Start builds the whole airstrike from literals. Both points are forced to y = 25. The explosion sequence and the delayed damage each use a sphere of 100 around dstPosition, and the explosion's ExplodeTask uses the same 100. The damage waits WaitTask(1f). The bomber's MovingTask travels 100 units along the normalized direction from srcPosition toward dstPosition, and the duration argument is 10f. RepeatTask receives 3 as its count, between 0.4f and 0.6f. None of these can be changed from outside, so every BomberSkill is the same strike.

That is the gap. The skill's own job is to shape one airstrike, and those numbers are the shape. The two callers I know of only set srcPosition and dstPosition, drive the projector and call Start. Another call site dispatches on the type with Case<BomberSkill>. None of them touch the strike itself. A variant, such as a low short pass with a small blast or a long run with more explosions, currently needs a code change or a subclass that rewrites Start.

I want public fields on the skill, each initialised to today's literal: strikeHeight 25, flightDistance 100, flightDuration 10, damageDelay 1, strikeRadius 100, explosionCount 3. Start reads them instead of the literals. The class already exposes srcPosition and dstPosition as plain public fields that callers write before Start, so plain public fields fit its style. In Unity they also show up where designers look for them.

I considered constructor parameters, but the skill is created through a parameterless constructor that also instantiates the projector prefab. Changing that signature could break however skills are created elsewhere. Fields leave every creation path untouched.

The 0.4f and 0.6f arguments to RepeatTask stay as they are. Their exact meaning depends on RepeatTask, and I would only be guessing if I named them. The count is the argument whose meaning is clear from the call, so that is the one I expose. The percentage damage comes from skillInfo.num, which already comes from data, so it stays too.

One type question matters. HitsInSphereTask and ExplodeTask are called with the integer literal 100, and I have not checked whether their radius parameter is int or float. If I made the radius a float and the parameter is an int, the call would no longer compile. An int field converts implicitly to either, so strikeRadius is an int. The other values match their present argument types. The duration and the wait are float literals today, so they become floats. The count is an int. The distance multiplies a Vector3, where a float works.

Values that make no sense need sanitising, without rewriting what the caller stored. Start computes locals from the fields. The radius is Mathf.Max(0, strikeRadius). The explosion count is Mathf.Max(1, explosionCount), so a count of zero or less still yields one explosion instead of handing RepeatTask a count it may mishandle. The damage delay is at least 0. The distance is at least 0, so a negative value cannot send the bomber backwards. The flight duration is raised to a small minimum, kept in a new private static sMinFlightDuration of 0.1f next to sHeight. That way MovingTask is never asked to cover its distance in zero or negative time. Mathf comes from UnityEngine, which the file already imports.

The comment above the height assignment says the points are raised to height 25. I will reword it to say strikeHeight while keeping its point about each task getting its own copy of the Vector3. That point matters even more now, because the height must be applied before any task captures dstPosition. The header comment speaks of 100 units, 10 seconds and three repeats. I will rewrite it in terms of the fields and their defaults, and mention the damage delay and radius. The projector description there stays as it is.

Edge cases. If srcPosition equals dstPosition after the height is applied, the normalized direction is zero and the bomber does not move, whatever flightDistance is. That is today's behaviour and I leave it alone. The projector preview still uses sHeight = 12 in UpdateProjector and InitProjector. That is only a preview, not the strike, so strikeHeight does not change it. A caller that sets fields after Start gets no effect on the running strike, because the tasks are already built. That matches how srcPosition and dstPosition already behave.

Examples. With untouched defaults, Start sets both y values to 25. It builds both sphere tasks and the ExplodeTask with 100, waits 1f before damage, moves the bomber 100 units over 10f, and repeats the explosion 3 times. That is exactly what the literals give today. With explosionCount = 5, strikeRadius = 40 and flightDuration = 0, the old lines cannot express this at all. The new lines build the hit and explode tasks with 40, run RepeatTask with 5, and give MovingTask a duration of 0.1. With explosionCount = -2 the repeat count becomes 1.

A test should pin down four things. A fresh BomberSkill carries the six default values above. Start with defaults submits tasks built from 25, 100, 10, 1 and 3. A count below one is raised to one. A non-positive duration is raised to the minimum. It should also confirm that the public fields keep the caller's values after Start, since only locals are clamped.

@@ -1,8 +1,12 @@
 /*
- * Runs an airstrike skill. Start submits a task chain that spawns a moving bomber and flies it 100
- * units from srcPosition toward dstPosition over 10 seconds. In parallel, the chain plays sound,
- * deals percentage damage to the other camp after one second, and repeats an explosion sequence
- * three times. A projector, reparented to the user when user is set, previews the strike direction
+ * Runs an airstrike skill. Start submits a task chain that spawns a moving bomber and flies it
+ * flightDistance units (100 by default) from srcPosition toward dstPosition over flightDuration
+ * seconds (10 by default) at strikeHeight (25 by default). In parallel, the chain plays sound,
+ * deals percentage damage to the other camp within strikeRadius (100 by default) after
+ * damageDelay seconds (1 by default), and repeats an explosion sequence explosionCount times
+ * (3 by default). The strike settings are public fields and can be tuned per instance before
+ * Start; out-of-range values are clamped for the strike without changing the fields.
+ * A projector, reparented to the user when user is set, previews the strike direction
  * through InitProjector and UpdateProjector. Stop hides the projector and OnDestroy destroys both
  * helper objects.
  */
@@ -21,6 +25,30 @@
 		public GameObject projector;
 		public GameObject tempProjector;
 		
+		// Strike settings. Each instance can be tuned before Start is called; the defaults
+		// describe the standard airstrike.
+		
+		// Height at which the bomber flies and the explosions are centred.
+		public float strikeHeight = 25f;
+		
+		// How far the bomber travels from srcPosition along the strike direction.
+		// Negative values are treated as zero.
+		public float flightDistance = 100f;
+		
+		// Seconds the bomber needs to cover flightDistance. Raised to sMinFlightDuration if smaller.
+		public float flightDuration = 10f;
+		
+		// Seconds between the start of the strike and the percentage damage.
+		// Negative values are treated as zero.
+		public float damageDelay = 1f;
+		
+		// Radius around dstPosition used for hits, explosions and the damage targets.
+		// Negative values are treated as zero.
+		public int strikeRadius = 100;
+		
+		// Number of times the explosion sequence is played. Values below one play it once.
+		public int explosionCount = 3;
+		
 		public override ISkillUser user{
 			get{
 				return base.user;
@@ -34,6 +62,10 @@
 		
 		private static float sHeight = 12;
 		
+		// Shortest flight time the bomber accepts, so a zero or negative flightDuration cannot
+		// ask the move to cover its distance instantly.
+		private static float sMinFlightDuration = 0.1f;
+		
 		public BomberSkill(){
 			projector = ResManager.Instantiate("Prefabs/BomberProjector") as GameObject;
 			tempProjector = new GameObject("tempProjector");
@@ -43,20 +75,27 @@
 		public override void Start(){
 			base.Start();
 			
-			// Both points are raised to height 25 before the tasks are built, because each task
+			// Both points are raised to strikeHeight before the tasks are built, because each task
 			// receives its own copy of the Vector3.
-			srcPosition.y = 25;
-			dstPosition.y = 25;
+			srcPosition.y = strikeHeight;
+			dstPosition.y = strikeHeight;
+			
+			// Clamp the settings for this strike only; the public fields keep the caller's values.
+			int radius = Mathf.Max(0, strikeRadius);
+			int explosions = Mathf.Max(1, explosionCount);
+			float distance = Mathf.Max(0f, flightDistance);
+			float duration = Mathf.Max(sMinFlightDuration, flightDuration);
+			float delay = Mathf.Max(0f, damageDelay);
 			
 			AbsTask explosionTask = new SequenceTask(
 				new SetPositionTask(),
 				new EffectTask(EffectsManager.EffectType.FX_Explosion_01, dstPosition, 4f, true),
-				new HitsInSphereTask(dstPosition, 100, true, "Bip001 HeadBip001 Neck"),
-				new ExplodeTask(user as AbsItem, dstPosition, 100, true)
+				new HitsInSphereTask(dstPosition, radius, true, "Bip001 HeadBip001 Neck"),
+				new ExplodeTask(user as AbsItem, dstPosition, radius, true)
 			);
 			AbsTask damageTask = new SequenceTask(
-				new WaitTask(1f),
-				new HitsInSphereTask(dstPosition, 100, true, "Bip001 HeadBip001 Neck"),
+				new WaitTask(delay),
+				new HitsInSphereTask(dstPosition, radius, true, "Bip001 HeadBip001 Neck"),
 				new ValueOperatorTask(
 					new IntRefOperator("CURRENT_HP", "TARGET_POWER", -(int)(skillInfo.num * 100), ValueType.Percent, new object[]{
 						this,
@@ -67,10 +106,10 @@
 				new InstantiateTask("Prefabs/BomberMoveProjector"),
 
 				new ParallelTask(
-					new MovingTask(srcPosition, srcPosition + 100 * (dstPosition - srcPosition).normalized, 10f, true),
+					new MovingTask(srcPosition, srcPosition + distance * (dstPosition - srcPosition).normalized, duration, true),
 					damageTask,
 					new SoundEffectTask("fx_bomber", dstPosition, true),
-					new RepeatTask(explosionTask, 0.4f, 3, 0.6f)
+					new RepeatTask(explosionTask, 0.4f, explosions, 0.6f)
 				),
 
 				new DestroyTask(),
